An actor sent toward a Transform target stops following it for good once it gets there. After the first arrival it never looks at the target again, so if the target walks away the actor just stands there. If the Transform is already inside the arrival area when the target is set, no following starts at all. Arrival also never explicitly halts the actor.

Transform targets should be followed continuously. The actor stops when it arrives and waits in place. It moves again once the target has moved clearly outside the arrival area, with a small adjustable gap so it does not jitter at the edge. If the followed object is destroyed, movement ends cleanly. Position targets keep behaving as they do now.

MoveTarget runs every FixedUpdate. In the Move state it first checks isArrivedTarget and returns immediately if it is set. Otherwise it measures the flat distance to Actor.Navigation.GetTargetPos(). When that distance falls within arriveMargin it sets isArrivedTarget and breaks, and if not it steers toward the next corner with Actor.Move.Do. Once the flag is true, nothing in the Move state ever clears it again. Only a new SetTarget call recomputes it. For a fixed position that is fine, because the goal cannot move. For a Transform it is the whole problem. The target's position is never re-measured after the first arrival, so the actor will not follow a target that leaves.

SetTarget(Transform) has a second form of the same gap. When the Transform is already inside the margin at the moment of the call, it clears the navigation target and switches to Stop. In that state MoveTarget only ever calls Actor.Move.Stop(), so a follow that begins while standing next to the target never becomes a follow at all.

Arrival itself also leaves the actor in an undefined state. The branch that sets isArrivedTarget does not call Actor.Move.Stop(), and every later frame returns early. The actor is therefore left with whatever the last Move.Do call gave it, which with a physics-driven mover probably means it drifts on. A follower that waits for its target has to actually stand still, so arrival needs to halt the actor explicitly.

To follow, the class must remember which Transform it is chasing. I add a trackedTarget reference and an isTrackingTarget flag. I keep the flag separate from the reference because of how Unity treats destroyed objects. A destroyed Transform compares as false, and I want to tell "we are following something that has since been destroyed" apart from "we were given a plain position". SetTarget(Transform) sets both. SetTarget(Vector3) and Stop() clear both, so a position target never inherits stale following state.

For the re-check I considered simply dropping the early return and letting the Move branch measure every frame. That would make the actor start moving again the moment the target is a hair beyond arriveMargin, then stop again a frame later, and it would chatter at the edge. So the resume test uses a separate, larger threshold: arriveMargin plus a resumeMargin that defaults to 0.5. I expose it through a public SetResumeMargin, placed next to SetMoveMargin and following its style. It clamps negative values to zero with Mathf.Max, which already comes from UnityEngine. It is an ordinary public method rather than an override, because the base class does not need to know about it.

The early return in MoveTarget therefore becomes a small gate. If isTrackingTarget is set but trackedTarget is destroyed, it calls Stop(), which halts the actor, clears navigation and drops the tracking state, and then returns. If the actor has arrived, it asks CheckLeftArriveArea whether the target is now beyond arriveMargin plus resumeMargin. If not, it returns as before. If so, it clears isArrivedTarget and falls through into the normal Move branch, which re-measures and steers. CheckLeftArriveArea returns false for position targets, so for them the gate behaves exactly as the old early return did.

In the Move branch the arrival distance now comes from a helper, GetArrivalPos. For a tracked Transform it returns trackedTarget.position. Otherwise it returns Actor.Navigation.GetTargetPos(), as today. The navigation component probably follows the Transform it was given anyway, but the resume test reads the Transform directly. Arrival should read the same source, so the two thresholds are measured against one point and cannot disagree. GetArrivalPos is only reached after the destroyed-target check in the same frame, so the Transform is valid when it is read. The arrival branch itself gains an Actor.Move.Stop() call before the break.

SetTarget(Transform) changes shape. It stores the Transform, always hands it to Actor.Navigation.SetTarget and always enters the Move state. When CheckArrivePos reports the actor already inside the margin, isArrivedTarget stays true and Actor.Move.Stop() is called, so the actor waits in place instead of being parked in Stop. isArrived() still returns true in that case, exactly as before, so code that polls it right after setting a target sees the same answer. What does differ for such a caller is that navigation keeps its target rather than having it cleared, and the actor will set off again if the target later moves away. That is the requested behaviour.

A worked example uses the default margin of 0.5 and resume margin of 0.5. The actor closes to 0.4 units from a Transform target, which is 0.16 against 0.25 in squared terms. It arrives and now halts. The target steps to 0.8 units away. Today nothing happens, because the early return fires forever. In the new version 0.64 is not above (0.5 + 0.5)² = 1.0, so the actor still waits. The target then moves to 1.2 units. Today it is still ignored. Now 1.44 exceeds 1.0, so the flag clears, the Move branch measures 1.44 against 0.25 and the actor walks toward it until it is back within 0.5.

A second example uses SetTarget(Vector3) with a point 0.3 units away. As before, isArrivedTarget is true, navigation is cleared and the state is Stop, and nothing in the position path changes. Suppose SetMoveMargin is later used to shrink arriveMargin for such an arrived position target. It still does not resume, because CheckLeftArriveArea rejects non-tracking targets. That matches the old behaviour of never re-checking.

Pause and Play keep working. While paused, MoveTarget does nothing because the gate only applies to the Move state, and the switch has an empty Pause case. After Play, an arrived follower re-evaluates the resume test on the next frame rather than staying stuck. SetMoveMargin still changes arriveMargin directly, and the resume threshold is derived from it each frame, so it adjusts along with it. I also reword the comment on the early-return block and on isArrived, since "stop processing" and "arrived at the destination" no longer describe a waiting follower accurately.

There is one interaction to keep in mind. Stop() itself clears the tracking state, and it is also the path taken when the target is destroyed. Stop() only calls Actor.Move.Stop() when the state is not already Stop. At that point the state is Move, so the actor is halted once and navigation is cleared. isArrivedTarget keeps whatever value it had. For a destroyed target that is acceptable, since the state is Stop and nothing reads the flag to drive movement.

A test should cover these cases. An actor given a Transform that is then moved should remain still while the target stays within arriveMargin plus resumeMargin. It should start moving once the target crosses that distance and stop again on re-arrival. A Transform target set while already inside the margin should report isArrived() true and then follow when the target leaves. Destroying the followed object should leave the mover in Stop with navigation cleared. For Vector3 targets, arrival should now halt the actor, and the actor must never resume after arrival, just as today.

@@ -16,6 +16,10 @@
 	private bool isArrivedTarget;	// Flag for whether you have arrived at the target
 	private float arriveMargin = 0;	// Arrival area
 
+	private Transform trackedTarget;	// Target transform being followed (null for position targets)
+	private bool isTrackingTarget;	// Flag for whether a transform target is being followed
+	private float resumeMargin = 0.5f;	// Extra distance beyond the arrival area before following resumes
+
 	// FixedUpdateMove processing
 	void FixedUpdate()
 	{
@@ -30,12 +34,24 @@
 	// Call the move process according to the move status
 	void MoveTarget()
 	{
-		// If you have already arrived at the target, stop processing.
+		// If you have already arrived at the target, wait until a followed target moves away.
 		if(moveState == MoveState.Move)
 		{
+			// The followed target has been destroyed
+			if(isTrackingTarget && !trackedTarget)
+			{
+				Stop();
+				return;
+			}
+
 			if(isArrivedTarget)
 			{
-				return;
+				// Resume following only when the target has left the arrival area far enough
+				if(!CheckLeftArriveArea())
+				{
+					return;
+				}
+				isArrivedTarget = false;
 			}
 		}
 
@@ -49,12 +65,13 @@
 		// move on
 		case MoveState.Move:
 			// Target / Target if it is already in action
-			Vector3 targetDist = Actor.Navigation.GetTargetPos() - MyTransform.position;
+			Vector3 targetDist = GetArrivalPos() - MyTransform.position;
 			targetDist.y = 0;
 			if (targetDist.sqrMagnitude <= arriveMargin * arriveMargin)
 			{
 				// Moving stop
 				isArrivedTarget = true;
+				Actor.Move.Stop();
 				break;
 			}
 
@@ -90,6 +107,36 @@
         }
     }
 
+    // Get the position used for the arrival judgment
+    private Vector3 GetArrivalPos()
+    {
+        // Followed transform (use its current position)
+        if (isTrackingTarget)
+        {
+            return trackedTarget.position;
+        }
+        // Fixed position
+        else
+        {
+            return Actor.Navigation.GetTargetPos();
+        }
+    }
+
+    // Check whether the followed target has moved out of the arrival area (including the resume margin)
+    private bool CheckLeftArriveArea()
+    {
+        // Position targets do not move, so never resume
+        if (!isTrackingTarget)
+        {
+            return false;
+        }
+
+        Vector3 targetDist = trackedTarget.position - MyTransform.position;
+        targetDist.y = 0;
+        float leaveDist = arriveMargin + resumeMargin;
+        return targetDist.sqrMagnitude > leaveDist * leaveDist;
+    }
+
     // Start moving
     public override void Play()
     {
@@ -108,6 +155,8 @@
 
         // Everything stops
         moveState = MoveState.Stop;
+        trackedTarget = null;
+        isTrackingTarget = false;
         Actor.Navigation.ClearTarget();
     }
 
@@ -131,17 +180,16 @@
             isArrivedTarget = CheckArrivePos(target.position, margin);      // Determine if already exists in target area
             enableTurn = turn;                                  // Set whether to switch on and off
 
-            // When arrived at the target
+            // Remember the transform so the actor keeps following it
+            trackedTarget = target;
+            isTrackingTarget = true;
+            Actor.Navigation.SetTarget(target);
+            moveState = MoveState.Move;
+
+            // When arrived at the target, wait in place until it moves away
             if(isArrivedTarget)
             {
-                Actor.Navigation.ClearTarget();
-                moveState = MoveState.Stop;
-            }
-            // Still moving
-            else
-            {
-                Actor.Navigation.SetTarget(target);
-                moveState = MoveState.Move;
+                Actor.Move.Stop();
             }
         }
     }
@@ -152,6 +200,8 @@
         arriveMargin = margin;                  // Set the arrival target area
         enableTurn = turn;                  // Set whether to switch on and off
         isArrivedTarget = CheckArrivePos(target, margin);      // Determine if already exists in target area
+        trackedTarget = null;                  // Position targets are not followed
+        isTrackingTarget = false;
         
         // When arrived at the target
         if (isArrivedTarget)
@@ -184,7 +234,7 @@
         }
     }
 
-    // Judge whether arrived at the destination
+    // Judge whether arrived at the destination (true while waiting beside a followed target)
     public override bool isArrived()
     {
         return isArrivedTarget;
@@ -207,4 +257,10 @@
     {
         arriveMargin = _margin;
     }
+
+    // Set the extra distance a followed target must move beyond the arrival area before following resumes
+    public void SetResumeMargin(float _margin)
+    {
+        resumeMargin = Mathf.Max(0, _margin);
+    }
 }
